When a value is dragged from the OPC selection list to a mapping row, the drag data says which source, descriptor and cache key it carries, but not whether that value is already assigned to the configuration. The drop side therefore cannot recognise a duplicate assignment from what it receives. The drag data should carry that state as well. Existing drags and drops must keep working exactly as they do today.

CreateDragDropData builds a DragDropData from three things: _sourceId, ValueDescriptor and CacheKey. The item also has IsAddedToMapping, which the settings view model sets according to whether the item's value is among the linked value ids. That knowledge stops at the item. Once the struct is handed over, the mapping row has no member to ask, and would have to search the other rows itself to learn that the value is already in use.

The smallest useful step is to let the struct carry the state too, as a read-only IsAddedToMapping under the same name as on the item. I considered having CreateDragDropData refuse an item that is already mapped, but it returns a non-nullable struct, and the view passes the result straight into CanDrop and Drop, so a refusal would have to be an exception in the middle of a drag. It would also impose a rule nobody has decided on: assigning one value to two rows may well be legitimate. Handing over the whole item instead would expose a mutable view model where a readonly struct is used on purpose. Plain information leaves the decision to the drop side.

The three-argument constructor stays and forwards to a new four-argument one with false. Code that builds the struct from three values still compiles, and it still gets an ArgumentNullException for a null source identifier or descriptor, because the checks sit in the constructor it forwards to. The false there means that no mapping state was supplied, which matches what a default struct would report.

The flag is a snapshot. If the item is mapped or unmapped after the data is created, the struct keeps the old answer, and the property comment should say so. In practice this hardly matters, since the view creates fresh data for the CanDrop call and again for Drop. What still has to be checked is whether anything other than the mapping update changes the item's flag, because the drag data will repeat whatever the item says at that moment.

Take an item with source "A" that is already assigned. Today its drag data holds "A", the descriptor and the cache key, and is indistinguishable from the data of the same item when unassigned. With the change it holds the same three values plus IsAddedToMapping true, while the unassigned item yields false. A test should pin down both cases, that flipping the item afterwards leaves an existing struct untouched, and that the three-argument constructor reports false and still rejects nulls. The mapping row's cast to the struct type is unaffected, so no drop is accepted or refused differently until the row chooses to read the new property.

@@ -66,11 +66,12 @@
 
         /// <summary>
         /// The mapping row's Drop casts the dragged object back to this struct and uses the
-        /// descriptor and cache key to look up caption and unit text.
+        /// descriptor and cache key to look up caption and unit text. The current mapping state is
+        /// passed along, so that a drop target can recognise a value that is already assigned.
         /// </summary>
         public DragDropData CreateDragDropData()
         {
-            return new DragDropData(_sourceId, ValueDescriptor, CacheKey);
+            return new DragDropData(_sourceId, ValueDescriptor, CacheKey, IsAddedToMapping);
         }
 
         /// <summary>
@@ -88,11 +89,26 @@
             public IValueDescriptor ValueDescriptor { get; }
             public CacheKey CacheKey { get; }
 
+            /// <summary>
+            /// True if the value was already assigned to the configuration when this data was
+            /// created. Later changes of the dragged item are not reflected here.
+            /// </summary>
+            public bool IsAddedToMapping { get; }
+
+            /// <summary>
+            /// Creates drag data without a known mapping state; the value counts as not assigned.
+            /// </summary>
             public DragDropData(string sourceIdentifier, IValueDescriptor valueDescriptor, CacheKey cacheKey)
+                : this(sourceIdentifier, valueDescriptor, cacheKey, false)
+            {
+            }
+
+            public DragDropData(string sourceIdentifier, IValueDescriptor valueDescriptor, CacheKey cacheKey, bool isAddedToMapping)
             {
                 SourceIdentifier = sourceIdentifier ?? throw new ArgumentNullException(nameof(sourceIdentifier));
                 ValueDescriptor = valueDescriptor ?? throw new ArgumentNullException(nameof(valueDescriptor));
                 CacheKey = cacheKey;
+                IsAddedToMapping = isAddedToMapping;
             }
         }
     }
